Let a schematic print export leave out particular memo layers by name, for that export only. Today the option takes layer objects and hands the same objects to its setting. The only way to drop a "Review" layer from one PDF is therefore to switch off the flag on an object that other exports may also hold, or to rebuild the list by hand. Callers should be able to name the layers to leave out and have their own layer objects stay as they were. Exports that name no layers must behave exactly as they do now.

The option's main constructor takes a list called hide_layers and assigns hide_layers.ToArray() to VisibleMemoLayers on the new setting. The array is new, but its elements are the caller's own ExportScheaticsMemoLayer objects. Whether a layer is printed is carried by IsVisible on each of those objects, so visibility belongs to the shared layer and not to the export being prepared.

That is awkward when one list serves several exports. Suppose the list holds "Notes" and "Review", both with IsVisible true, and only one of two PDFs should omit "Review". Setting the flag to false before building the first option also changes what the second option sees, because both settings point at the same object. Setting it back to true afterwards undoes the first option as well if it has not been exported yet. The caller has to clone the layers to get this right.

The parameter name makes it worse. hide_layers reads like a list of layers to hide, yet it goes straight into VisibleMemoLayers with its flags intact. Passing only "Review" there, in the hope of hiding it, gives a setting whose single layer is "Review" with IsVisible still true. I can't safely rename the parameter, since someone may pass it as a named argument, but its documentation can say what it really is, and the new constructor can use the clearer name memo_layers.

I want the request expressed as names, because Name is how a layer is identified to the user and is what the rest of the program copies when it converts or collects layers. So I add a constructor overload with the same arguments plus hidden_layer_names. The present signature stays and delegates to it with an empty sequence. I prefer that to an optional parameter on the existing constructor, because these types are used from several projects and an optional parameter changes the compiled signature. An overload leaves both source and already built callers alone.

The work itself goes into a small private helper, HideMemoLayers. It puts the names in a HashSet and walks the layers in order. A layer whose name is in the set is replaced by a new ExportScheaticsMemoLayer with the same Name and IsVisible false; any other layer is passed on as the same object. With "Notes" and "Review" both true and "Review" named, the setting gets "Notes" true and "Review" false, while the caller's "Review" object still says true. Under the present code the same list can only produce true and true.

I considered filtering the named layers out of the array altogether. That would be shorter, but the array describes layers together with an output flag, and a missing entry is not obviously the same thing as one marked not to print. How the printing side treats a layer it finds no entry for still has to be checked, and I would rather not depend on it. Keeping the entry with its flag off uses the meaning the flag already has, and keeps the positions and the length of the array as the caller gave them.

I also considered copying every layer, which would make the setting fully independent of the caller. That would alter today's behaviour: a change to a layer's Name or IsVisible after construction currently reaches the setting, and something may rely on it. Replacing only the layers named for hiding is the narrower choice. It does mean sharing is now mixed within one array, so the comment on the layer's Name property, which says the option holds the objects by reference, needs to mention the exception.

A layer that is named and already has IsVisible false is still replaced by its own hidden object. It would be tempting to reuse the original there, since the flag agrees, but then switching the original back on later would bring the layer into an export that explicitly asked to leave it out. Naming a layer should hold for the life of the option regardless of what happens to the shared object afterwards.

Matching is exact and case sensitive, which is the default for a HashSet of strings. Hiding "review" does not touch "Review". If two layers carry the same name, both are hidden, since nothing in a name can tell them apart. A name that matches no layer is simply ignored: a caller may well apply one fixed list of names to documents that do not all contain every layer, and failing the export for that would be unhelpful.

When no names are given, the helper returns memo_layers.ToArray() directly. That is the same call the constructor makes now, so the existing signature yields a new array with the same elements, and the early return also avoids reading any property of the layers on that path. The fit type, the centering flags and the project flag are still written to the printer data in the same place and order, and are not affected by the names.

The constructor that accepts a ready IExportSetting stays as it is. The project exporter and the PDF command use it with a setting prepared elsewhere, and hiding layers there would mean rewriting VisibleMemoLayers on an object this class does not own, which is the very side effect I'm trying to avoid. Anyone who needs both can build the layer array before preparing the setting.

Tests should build an option from "Notes" and "Review", both true, naming "Review", and check that the setting holds two layers in that order with flags true and false, that the "Notes" element is the caller's object, and that the caller's "Review" is still true. A second option built from the same list with no names should hold both original objects. Further cases worth pinning are an unknown name, duplicate layer names, and a named layer whose original flag goes from false to true after construction and still stays hidden in the setting.

@@ -1,7 +1,8 @@
 /*
  * Builds a schematic print export option from a path, a document name, a fit type, centering
- * flags, a project flag and memo layers. These values are stored in an
- * ExportSchematicsPrintSetting that is exposed as an IExportSetting. A second constructor accepts
+ * flags, a project flag and memo layers. Memo layers can also be left out of a single export by
+ * name, without changing the caller's layer objects. These values are stored in an
+ * ExportSchematicsPrintSetting that is exposed as an IExportSetting. Another constructor accepts
  * a ready setting instead. Two small mutable classes describe a printable sheet and a memo layer,
  * each holding a name and an output flag.
  */
@@ -53,12 +54,28 @@
         /// <summary>
         /// 回路図印刷出力のオプション
         /// </summary>
-        /// <param name="hide_layers"></param>
+        /// <param name="hide_layers">メモレイヤー（隠すレイヤーの一覧ではなく、出力するかどうかは各要素の IsVisible に従う）</param>
         /// <param name="is_project"></param>
         /// <param name="paper_offset_x_is_center"></param>
         /// <param name="paper_offset_y_is_center"></param>
         /// <param name="fit_type"></param>
         public ExportSchematicsPrintOption(string export_path, string document_name, PrinterSettingData.PrintFitType fit_type, bool paper_offset_x_is_center, bool paper_offset_y_is_center, bool is_project, List<ExportScheaticsMemoLayer> hide_layers)
+            : this(export_path, document_name, fit_type, paper_offset_x_is_center, paper_offset_y_is_center, is_project, hide_layers, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// 回路図印刷出力のオプション（この出力に限り、出力しないメモレイヤーを名称で指定する）
+        /// </summary>
+        /// <param name="export_path">exportのフルパス</param>
+        /// <param name="document_name">ドキュメント名</param>
+        /// <param name="fit_type">用紙へのフィット方法</param>
+        /// <param name="paper_offset_x_is_center">横方向を中央に揃えるかどうか</param>
+        /// <param name="paper_offset_y_is_center">縦方向を中央に揃えるかどうか</param>
+        /// <param name="is_project">プロジェクトの出力かどうか</param>
+        /// <param name="memo_layers">メモレイヤー（出力するかどうかは各要素の IsVisible に従う）</param>
+        /// <param name="hidden_layer_names">この出力で隠すメモレイヤーの名称（大文字小文字を区別し、一致しない名称は無視する）</param>
+        public ExportSchematicsPrintOption(string export_path, string document_name, PrinterSettingData.PrintFitType fit_type, bool paper_offset_x_is_center, bool paper_offset_y_is_center, bool is_project, List<ExportScheaticsMemoLayer> memo_layers, IEnumerable<string> hidden_layer_names)
         {
             this._export_path = export_path;
             this._document_name = document_name;
@@ -75,9 +92,10 @@
             export_sch_print_setting.PrinterSettingData.FitType = fit_type;
             export_sch_print_setting.PrinterSettingData.PaperOffsetXIsCenter = paper_offset_x_is_center;
             export_sch_print_setting.PrinterSettingData.PaperOffsetYIsCenter = paper_offset_y_is_center;
-            // ToArray makes a new array, so later changes to the caller's list don't reach the
-            // setting. The layer objects inside are still shared.
-            export_sch_print_setting.VisibleMemoLayers = hide_layers.ToArray();
+            // The setting gets a new array, so later changes to the caller's list don't reach it.
+            // The layer objects inside are still shared, except for those hidden by name, which
+            // are replaced so that the caller's objects keep their own flag.
+            export_sch_print_setting.VisibleMemoLayers = HideMemoLayers(memo_layers, hidden_layer_names);
             export_sch_print_setting.PrinterSettingData.IsProject = is_project;
 
             this._export_sch_print_setting = export_sch_print_setting;
@@ -93,6 +111,30 @@
             // On this path only the path and the setting are assigned, so DocumentName stays null.
             this._export_path = export_path;
             this._export_sch_print_setting = export_setting;
+        }
+
+        /// <summary>
+        /// 指定した名称のメモレイヤーを非表示にした配列を作る
+        /// </summary>
+        /// <param name="memo_layers">元のメモレイヤー（変更しない）</param>
+        /// <param name="hidden_layer_names">隠すメモレイヤーの名称</param>
+        /// <returns>元と同じ並びのメモレイヤー</returns>
+        private static ExportScheaticsMemoLayer[] HideMemoLayers(List<ExportScheaticsMemoLayer> memo_layers, IEnumerable<string> hidden_layer_names)
+        {
+            var hidden_names = new HashSet<string>(hidden_layer_names);
+
+            if (hidden_names.Count == 0)
+            {
+                return memo_layers.ToArray();
+            }
+
+            // A named layer is replaced even if it is already off, so that switching the caller's
+            // object on later doesn't bring the layer back into this export.
+            return memo_layers
+                .Select(a => hidden_names.Contains(a.Name)
+                    ? new ExportScheaticsMemoLayer { Name = a.Name, IsVisible = false }
+                    : a)
+                .ToArray();
         }
     }
 
@@ -152,7 +194,8 @@
         public string Name
         {
             // The option stores these memo-layer objects by reference in the setting's array, so
-            // changing Name or IsVisible later changes what the setting holds.
+            // changing Name or IsVisible later changes what the setting holds. The exception is a
+            // layer hidden by name for one export: the setting holds a separate object for it.
             get => _name;
             set => this._name = value;
         }
